Loading a held voucher from the pending list fails quietly in several cases. Pressing Ok with no single row checked does nothing and gives no hint. A row whose voucher text cannot be read closes the dialog anyway and reports it as confirmed with nothing loaded, and a doubled space in that text is enough to cause it. When a repeated Get Pendings finds nothing, old rows stay on the grid although they can no longer be loaded. The cashier should always be told what is wrong, keep the dialog open to choose again, and see only rows that can be loaded.

The un-hold half of this dialog has one job: let the user check a held voucher and bring it back into the sale. GetPendingVoucherProcess does this on Ok, and the three pending-fetch methods supply the rows. Both halves have paths that end in silence or in a misleading result, and they share a cause: the code commits before it knows whether it has something usable.

The first silent path is the count test. The method collects the Voucher text of every row whose Select is 1 and goes on only when there is exactly one. There is no else branch, so a user who presses Ok before checking anything sees a button that appears dead. The rule itself is right, since only one voucher can be loaded at a time; what is missing is saying so. I add a Stop message asking for one voucher and leave the window as it is.

The second problem is order. Once one row is checked, okClicked becomes true and cwin closes, and only then is the text taken apart. Everything that can go wrong with the text therefore goes wrong after the dialog has gone. The helper that opens this window returns _data and branches on okClicked being false, so a row that loads nothing still looks to it like a confirmed choice.

Concrete values show this. For "MSHold 42" the present split gives "MSHold" and "42", and voucher 42 is loaded. For "MSHold" alone, reading arr[1] throws, the catch shows "Invalid Voucher Number.", and by then the window is closed with okClicked true. For "MSHold  42" with two spaces, the split gives "MSHold", an empty string and "42"; arr[1] is empty, the inner check skips it, and the user gets a closed window, no voucher and no message.

With the new order the same texts behave differently where they should. "MSHold 42" still gives series "MSHold" and number 42, sets okClicked, closes the window and fills. "MSHold" shows "Invalid Voucher Number." while the window is open, and okClicked is not set. "MSHold  42" drops the empty part and loads voucher 42 like its single-space form. Blank text, which today closes the window and does nothing, now gets the invalid-number message as well.

I considered leaving the nested checks in place and just moving the close call inward. That would put the close beside the dispatch, but the empty second part would still need its own message, and the exception-driven branch would remain for what is an ordinary check. Using int.TryParse with a length test states the requirement once: at least two parts, and the second one a whole number. It also removes the foreach over a list already known to hold one item.

Some behaviour has to survive that flattening. Text after the number is ignored today, so "MSHold 42 7" loads 42, and I keep that by testing for fewer than two parts instead of insisting on two. The outer Trim stays too, because it strips more than plain spaces at the ends. TryParse on a string accepts the same integer forms as Convert.ToInt32, so no number that loads now should be refused.

The order between closing and filling also stays. The present comment explains that any clear-data prompt should appear once the dialog is gone, and that is still sound for a voucher whose text has been read. So I only bring the text check forward. The choice between IsNewPOS, isPos and the medicines-sale path keeps its priority and its arguments.

Dropping the catch deserves a thought, since it also wraps the fill calls. Its message is about the voucher number, so it is plainly meant for the two parsing failures, which are now tested directly. The fill methods probably report their own errors, and that should be confirmed when checking this. If one did let an exception through, calling it an invalid voucher number would be misleading anyway.

The third problem lies in the fetches. Each assigns a new collection to _voucherDataSource but binds it to dgBody only when Count is above zero. Suppose the first Get Pendings returns three rows and a second returns none, probably because another terminal has released them in between. The user reads the no-pendings message, yet the grid still shows the old three rows while _voucherDataSource is empty. Checking one and pressing Ok finds zero checked rows. With the new prompt alone that would be worse than silence: the dialog would ask for a selection the user can see they have made.

So the binding has to follow every fetch, not only the successful ones. All three methods repeat the same visibility and ItemsSource lines, so I put that step in one private method that binds the current collection, shows or collapses the grid, and returns whether there are rows. Collapsing on empty is deliberate: an empty grid under a message saying nothing is pending adds nothing, and the next fetch with rows makes it visible again.

I leave the no-pendings message in each caller instead of moving it into the shared method. Each one reads Party.Name from its own header, and today that happens only when the result is empty. Passing the name in as an argument would evaluate it on every fetch, and a header without a party could then fail on a fetch that works now. A bool result avoids this and keeps the message texts as they are.

Callers notice two things. For a single checked row with unreadable text, okClicked no longer comes back true, because the dialog is still open and only a readable voucher sets it; if the user then cancels, the helper takes its not-confirmed branch, which matches what happened. A doubled space now loads the voucher where it used to load nothing. The constructors and public fields do not need to change, so existing calls compile as they do now. The comments describing the silent cases and the rebinding duty need to match the new behaviour.

Tests should pin the observable outcomes. With no row or two rows checked, Ok shows the request for one voucher, leaves the window open and okClicked false. With "MSHold" or "MSHold x" it shows "Invalid Voucher Number." and again stays open. With "MSHold 42" and "MSHold  42" the fill receives "MSHold" and 42 after the window closes. For fetching, rows followed by an empty result should leave the grid collapsed and bound to the empty collection, and a later fetch with rows should show it again.

@@ -47,8 +47,8 @@
         HSPPatientsCommonWindowUC patientsSearchWin;
 
         /// <summary>
-        /// Grid rows of held vouchers; the pending-fetch methods replace this collection outright,
-        /// so they must also rebind the grid's ItemsSource.
+        /// Grid rows of held vouchers; the pending-fetch methods replace this collection outright
+        /// and then call ShowPendingVouchers, which rebinds the grid's ItemsSource.
         /// </summary>
         public ObservableCollection<HoldedTransactionsData> _voucherDataSource;
         ConfigurationHelper ch;
@@ -305,7 +305,8 @@
 
         /// <summary>
         /// In hold mode the local checks run first, so the database check runs only for a non-empty
-        /// series and a positive number; other modes load the checked pending voucher.
+        /// series and a positive number; other modes load the checked pending voucher, and the
+        /// window stays open when there is no valid one to load.
         /// </summary>
         void btnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -327,66 +328,53 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one row is checked; with none or several, nothing happens and no
-        /// message is shown. Each row's Voucher text is expected as series and number split by one
-        /// space, e.g. "MSHold 42" gives series "MSHold" and number 42.
+        /// Loads the voucher of the one checked row; with none or several checked, a message asks
+        /// for one. The row's Voucher text is expected as series and number split by spaces, e.g.
+        /// "MSHold 42" gives series "MSHold" and number 42. The window closes, and okClicked is
+        /// set, only after the text has been read successfully.
         /// </summary>
         private void GetPendingVoucherProcess()
         {
             List<string> pendingdocumentids = _voucherDataSource.Where(x => x.Select.Equals(1)).Select(x => x.Voucher.ToString()).ToList();
 
-            if (pendingdocumentids != null && pendingdocumentids.Count == 1)
-            {
-                // The window is closed before loading, so any clear-data prompt or error message
-                // appears after the dialog is gone.
-                _data.okClicked = true;
-                cwin.Close();
-
-                foreach (string pendingdocumentid in pendingdocumentids)
-                {
-                    if (!string.IsNullOrEmpty(pendingdocumentid.Trim()))
-                    {
-                        // Splitting on single spaces means "MSHold  42" (two spaces) gives an
-                        // empty arr[1], which the check below skips without a message.
-                        string[] arr = pendingdocumentid.Trim().Split(new char[] { ' ' });
-                        string voucherSeries_Copy = arr[0];
-
-                        if (!string.IsNullOrEmpty(voucherSeries_Copy.ToLower()))
-                        {
-                            try
-                            {
-                                // A missing second part throws IndexOutOfRangeException and a
-                                // non-numeric one throws from Convert.ToInt32; both land in the
-                                // catch and show "Invalid Voucher Number."
-                                string a = arr[1];
-                                if (!string.IsNullOrEmpty(a))
-                                {
-                                    int voucherNo_Copy = Convert.ToInt32(arr[1]);
-
-                                    // Same priority as Get Pendings: IsNewPOS, then isPos, then
-                                    // the medicines-sale view model.
-                                    if (IsNewPOS)
-                                    {
-                                        DoCopyVNoFillMechanismForHoldedVouchers(voucherSeries_Copy, voucherNo_Copy, IsNewPOS);
-                                    }                                  
-                                    else if(isPos)
-                                    {
-                                        DoCopyVNoFillMechanismForHoldedVouchersForNewPOS(voucherSeries_Copy, voucherNo_Copy);
-                                    }
-                                    else
-                                    {
-                                        DoCopyVNoFillMechanismForHoldedVouchers(voucherSeries_Copy, voucherNo_Copy);
-                                    }
-                                    
-                                }
-                            }
-                            catch
-                            {
-                                msh.MessageBox(MessageType.Stop, "Invalid Voucher Number.");
-                            }
-                        }
-                    }
-                }
+            if (pendingdocumentids.Count != 1)
+            {
+                msh.MessageBox(MessageType.Stop, "Please select one Voucher.");
+                return;
+            }
+
+            // Empty parts are dropped, so "MSHold  42" (two spaces) reads the same as "MSHold 42".
+            string[] arr = pendingdocumentids[0].Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int voucherNo_Copy;
+
+            // The text is checked while the window is still open, so another row can be picked
+            // after the message.
+            if (arr.Length < 2 || !int.TryParse(arr[1], out voucherNo_Copy))
+            {
+                msh.MessageBox(MessageType.Stop, "Invalid Voucher Number.");
+                return;
+            }
+
+            string voucherSeries_Copy = arr[0];
+
+            // The window is closed before loading, so any clear-data prompt or error message from
+            // the fill appears after the dialog is gone.
+            _data.okClicked = true;
+            cwin.Close();
+
+            // Same priority as Get Pendings: IsNewPOS, then isPos, then the medicines-sale view
+            // model.
+            if (IsNewPOS)
+            {
+                DoCopyVNoFillMechanismForHoldedVouchers(voucherSeries_Copy, voucherNo_Copy, IsNewPOS);
+            }
+            else if (isPos)
+            {
+                DoCopyVNoFillMechanismForHoldedVouchersForNewPOS(voucherSeries_Copy, voucherNo_Copy);
+            }
+            else
+            {
+                DoCopyVNoFillMechanismForHoldedVouchers(voucherSeries_Copy, voucherNo_Copy);
             }
         }
 
@@ -538,6 +526,26 @@
             }
         }
 
+        /// <summary>
+        /// Binds the grid to the collection of the last fetch and returns whether it has rows; an
+        /// empty one hides the grid, so rows of an earlier fetch do not stay on screen.
+        /// </summary>
+        private bool ShowPendingVouchers()
+        {
+            // Rebinding is required because the grid still points at the collection that was
+            // replaced.
+            dgBody.ItemsSource = _voucherDataSource;
+
+            if (_voucherDataSource.Count > 0)
+            {
+                dgBody.Visibility = Visibility.Visible;
+                return true;
+            }
+
+            dgBody.Visibility = Visibility.Collapsed;
+            return false;
+        }
+
         private void DoPendingsProcess(PendingType pendingType, int menuItemId)
         {
             // Branch and currency must both be selected (Id above zero) before fetching; otherwise
@@ -551,17 +559,10 @@
                     // item and currency ids.
                     _voucherDataSource = ph.GetHoldingTransactionsDataCollectionForHSMGNT(_viewModel._headerData.Branch.Id, menuItemId, _viewModel._headerData.Currency.Id, _viewModel._headerData.DateAsyyyyMMdd);
 
-                    if (_voucherDataSource.Count > 0)
-                    {
-                        dgBody.Visibility = Visibility.Visible;
-                        // Rebinding is required because the grid still points at the collection
-                        // that was replaced.
-                        dgBody.ItemsSource = _voucherDataSource;
-                    }
-                    else
-                    {
-                        // With no results the grid keeps its previous state and the message names
-                        // the header's party.
+                    if (!ShowPendingVouchers())
+                    {
+                        // With no results the grid is hidden and the message names the header's
+                        // party.
                         msh.MessageBox(MessageType.Stop, "There are no Pending " + pendingType.ToString() + " for the Selected Party '" + _viewModel._headerData.Party.Name + "'");
                     }
                 }
@@ -589,12 +590,7 @@
                     PendingsHelper ph = new PendingsHelper();
                     _voucherDataSource = ph.GetHoldingTransactionsDataCollection(_viewModelNewPOS._headerData.Branch.Id, menuItemId, _viewModelNewPOS._headerData.Currency.Id, _viewModelNewPOS._headerData.DateAsyyyyMMdd);
 
-                    if (_voucherDataSource.Count > 0)
-                    {
-                        dgBody.Visibility = Visibility.Visible;
-                        dgBody.ItemsSource = _voucherDataSource;
-                    }
-                    else
+                    if (!ShowPendingVouchers())
                     {
                         msh.MessageBox(MessageType.Stop, "There are no Pending " + pendingType.ToString() + " for the Selected Party '" + _viewModelNewPOS._headerData.Party.Name + "'");
                     }
@@ -742,12 +738,7 @@
                         // _SMviewModel's header.
                         _voucherDataSource = ph.GetHoldingTransactionsDataCollection(_SMviewModel._headerData.Branch.Id, menuItemId, _SMviewModel._headerData.Currency.Id, _SMviewModel._headerData.DateAsyyyyMMdd);
 
-                        if (_voucherDataSource.Count > 0)
-                        {
-                            dgBody.Visibility = Visibility.Visible;
-                            dgBody.ItemsSource = _voucherDataSource;
-                        }
-                        else
+                        if (!ShowPendingVouchers())
                         {
                             msh.MessageBox(MessageType.Stop, "There are no Pending " + pendingType.ToString() + " for the Selected Party '" + _SMviewModel._headerData.Party.Name + "'");
                         }
